The ragdoll code in WeeOne assumes that `ragdollBodies` always holds eight filled slots. A character built with fewer bodies, or with an empty slot, breaks it:

- `GoHeadAndArms` throws once it reaches an index the array does not have.
- `GoRagdoll` and `StopRagdoll` stop at the first empty slot.
- `Impulse` fails without body 0.
- `Update` touches body 0 every frame, even on characters that are not clones.

The renderer arrays already tolerate partial filling. The ragdoll should too. Missing bodies should simply be left out, so that smaller characters can go limp, be pushed and recover without errors.

Today every ragdoll method indexes `ragdollBodies` directly.

- `GoRagdoll` and `StopRagdoll` loop over `ragdollBodies.Length` and set `isKinematic` on each entry without checking it.
- `Impulse` calls `AddForce` on `ragdollBodies[0]`.
- `GoHeadAndArms` hard-codes the indices 5, 3, 4, 1, 2, 6, 7 and 0.
- `Update` reads `ragdollBodies[0].transform.position.y` before it looks at `isClone`.

The field's initializer makes an eight-slot array. Nothing else in the class enforces that size or that the slots are filled.

That assumption does not hold across the program. One lobby setup replaces the array with a single body, `new[] { body }`. Another setup fills the slots one by one from the parts it finds, so a slot can stay null. The renderer loops in `SetSkin` already cope with this by skipping empty slots, and their comment says the renderer arrays may be partly filled. The ragdoll side has no such tolerance.

Take the one-body array as a first example. `GoHeadAndArms` first calls `weeAnimation.Stop()`, then indexes `ragdollBodies[5]` on an array of length 1. That throws `IndexOutOfRangeException`. The animation is already stopped and every body is still kinematic, so the character freezes in place. Nothing on the body is freed, and the player controller never gets to its following `Impulse` call.

A second example is an eight-slot array with slot 3 left null. `GoRagdoll` frees bodies 0, 1 and 2, then hits a `NullReferenceException` at index 3. Bodies 4 to 7 stay kinematic, so the result is a half-ragdoll. `StopRagdoll` fails the same way and never reaches `Idle()`.

`Update` has a quieter problem. The condition evaluates the body-0 position first and `isClone` second. A non-clone with a missing body 0 therefore throws every frame, even though only clones are ever destroyed there.

I want one small accessor that turns an index into either a body or null. It returns null when:

- the array itself is null,
- the index is negative or past the end, or
- the slot at that index is empty.

A second helper sets `isKinematic` on one index only if that accessor finds a body. A third helper walks the whole array through it. With these, `GoRagdoll` and `StopRagdoll` each become a single call with the same meaning as before for a full array. `GoHeadAndArms` keeps its exact sequence of indices, 5, 3, 4, 1, 2, 6, 7, 0, but each step now goes through the guarded setter. The order in which bodies are freed stays as it is, and a full eight-body character sees no difference.

I considered a different approach: resizing or validating the array once, in `Start`, and refusing to run otherwise. I rejected it for three reasons:

- `Start` is empty.
- Callers assign `ragdollBodies` directly after creating the component, and possibly after `Start` has run.
- Clones from `Eject` get `GoRagdoll` and `Impulse` on the same frame they are instantiated, before `Start` can run.

A check at the moment of use is the only place that sees the array as it really is. Copying the `if (bodyRenderers[i])` pattern inline into every loop would also work. But `GoHeadAndArms` needs a bounds check as well as a null check at eight separate sites, so a shared helper keeps those sites readable.

For `Impulse`, I fetch body 0 through the accessor and only push when it exists. With no body 0 there is nothing meaningful to push, so dropping the impulse is the honest outcome. This also covers `Eject`: the clone gets `GoRagdoll` and then an upward impulse of 2000. A clone without body 0 will now simply not be launched instead of throwing halfway through. If `Eject` threw there, the original would never reach `gameObject.SetActive(false)`, and both figures would stay in the scene. I will extend the comment above that impulse call so it no longer promises a launch in every case.

For `Update`, I return early when `isClone` is false, so originals never touch the array at all. For clones, I read the height from body 0 when it exists. Otherwise I fall back to the clone's own `transform.position.y`. Without that fallback, a clone lacking body 0 would never satisfy the `< -50` test and would live forever. The threshold itself and the strict less-than comparison stay as they are. A clone whose body 0 sits at y = -50.5 is still destroyed, and one at exactly -50 is not.

Some things stay the same on purpose:

- `weeAnimation.Stop()` still runs before any body is freed in both `GoRagdoll` and `GoHeadAndArms`.
- `Idle()` still follows in `StopRagdoll`.
- No public member changes name or signature.
- The new helpers are private.
- `ragdollBodies` stays a public array that callers may replace.

The only behaviour a caller can notice is the absence of exceptions. Missing bodies are skipped, and an impulse with no body 0 does nothing. I will also add a comment on the field saying it may be shorter or partly filled. I will rewrite the doc comment on `GoHeadAndArms`, because its claim that it frees all eight bodies of the default array becomes misleading once shorter arrays are expected.

Tests should pin down several cases:

- With a one-element array, `GoHeadAndArms` makes that one body non-kinematic and throws nothing.
- With eight slots and slot 3 null, `GoRagdoll` frees 0–2 and 4–7, and `StopRagdoll` makes them all kinematic again and still reaches `Idle`.
- `Impulse` on an empty array is a no-op.
- A non-clone with a null body 0 survives a frame of `Update`.
- A clone with no body 0 whose transform drops to y = -60 is destroyed.
- A full eight-body character behaves exactly as before, including the order of freeing in `GoHeadAndArms`.

@@ -12,6 +12,8 @@
 	public GameObject[] ears = new GameObject[2];
 	public GameObject hat;
 	
+	// May be shorter than eight or have empty slots; missing bodies are skipped rather than
+	// indexed.
 	public Rigidbody[] ragdollBodies = new Rigidbody[8];
 	public Animation weeAnimation;
 	
@@ -34,9 +36,37 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Only clones are removed this way, and body 0 is the one that is checked.
-		if (ragdollBodies[0].transform.position.y < -50 && isClone) {
+		// Only clones are removed this way, and body 0 is the one that is checked. A clone
+		// without body 0 checks its own position instead.
+		if (!isClone)
+			return;
+		Rigidbody root = RagdollBody(0);
+		float height = root ? root.transform.position.y : transform.position.y;
+		if (height < -50) {
 			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the body at index, or null when the array is missing, too short or empty there.
+	/// </summary>
+	Rigidbody RagdollBody (int index) {
+		if (ragdollBodies == null || index < 0 || index >= ragdollBodies.Length)
+			return null;
+		return ragdollBodies[index];
+	}
+	
+	void SetBodyKinematic (int index, bool kinematic) {
+		Rigidbody body = RagdollBody(index);
+		if (body)
+			body.isKinematic = kinematic;
+	}
+	
+	void SetAllKinematic (bool kinematic) {
+		if (ragdollBodies == null)
+			return;
+		for (int i = 0; i < ragdollBodies.Length; i++) {
+			SetBodyKinematic(i, kinematic);
 		}
 	}
 	
@@ -96,23 +126,23 @@
 	}
 
 	public void StopRagdoll () {
-		for (int i = 0; i < ragdollBodies.Length; i++) {
-			// Kinematic bodies ignore physics, so the animation drives the pose again.
-			ragdollBodies[i].isKinematic = true;
-		}
+		// Kinematic bodies ignore physics, so the animation drives the pose again. Empty slots
+		// are skipped.
+		SetAllKinematic(true);
 		Idle();
 	}
 	public void GoRagdoll () {
 		// The animation is stopped first, so it no longer moves the bodies that physics now
 		// controls.
 		weeAnimation.Stop();
-		for (int i = 0; i < ragdollBodies.Length; i++) {
-			ragdollBodies[i].isKinematic = false;
-		}
+		SetAllKinematic(false);
 	}
 	
 	public void Impulse (Vector3 direction) {
-		ragdollBodies[0].AddForce(direction, ForceMode.Impulse);
+		// Without body 0 there is nothing to push, so the impulse is dropped.
+		Rigidbody root = RagdollBody(0);
+		if (root)
+			root.AddForce(direction, ForceMode.Impulse);
 	}
 	
 	public void Eject (Vector3 direction) {
@@ -126,7 +156,8 @@
 		newWeeScript.isClone = true;
 		
 		newWeeScript.GoRagdoll();
-		// Launches the clone upward with an impulse of 2000 on body 0.
+		// Launches the clone upward with an impulse of 2000 on body 0; a clone without body 0
+		// is not launched.
 		newWeeScript.Impulse(Vector3.up*2000);
 		
 		// The original is only deactivated, not destroyed.
@@ -134,20 +165,20 @@
 	}
 	
 	/// <summary>
-	/// Frees every body index from 0 to 7, all eight of the default array, after stopping the
-	/// animation.
+	/// Frees body indices 0 to 7 after stopping the animation. Indices past the end of a shorter
+	/// array and empty slots are skipped, so a character with fewer bodies frees only those it has.
 	/// </summary>
 	public void GoHeadAndArms () {
 		weeAnimation.Stop();
-		ragdollBodies[5].isKinematic = false;
-		ragdollBodies[3].isKinematic = false;
-		ragdollBodies[4].isKinematic = false;
+		SetBodyKinematic(5, false);
+		SetBodyKinematic(3, false);
+		SetBodyKinematic(4, false);
 		
 		
-		ragdollBodies[1].isKinematic = false;
-		ragdollBodies[2].isKinematic = false;
-		ragdollBodies[6].isKinematic = false;
-		ragdollBodies[7].isKinematic = false;
-		ragdollBodies[0].isKinematic = false;
+		SetBodyKinematic(1, false);
+		SetBodyKinematic(2, false);
+		SetBodyKinematic(6, false);
+		SetBodyKinematic(7, false);
+		SetBodyKinematic(0, false);
 	}
 }
